The hotkey settings page warns when an action's shortcut clashes with one of the global hotkeys from the common, screenshot or recording settings. Those warnings are only worked out when the page is built, when a shortcut is changed or reset on it, or when the language changes. If a global hotkey is changed on another settings page, this page keeps showing the old result: a new clash goes unmentioned, and a resolved one still looks like a problem. The warnings should catch up by themselves once the user carries on working, without touching a shortcut here first.

The page decides whether a gesture is taken in LookupGestureName. It reads the common, screenshot and recording settings, lays out nine global hotkeys as candidates, and returns the localized name of the first one that parses and equals the gesture. The comment there says the settings are read on every call so that hotkeys changed on other pages are taken into account. That is true of the lookup itself, but only at the moment somebody asks.

Asking happens during validation. RefreshOverrideState calls ValidateShortcut on every item, and HotkeyItemVm passes its gestures through LookupGestureName. The constructor runs that pass once, items run it again after an edit or reset, and a locale change runs it too. Nothing ties it to a change in the global hotkeys themselves, so the fresh read is wasted when the change happens elsewhere while this page is alive.

Take an action bound to Ctrl+Shift+T while the screenshot RegionHotKey is Ctrl+Shift+R, with no other global hotkey on either gesture. The lookup for Ctrl+Shift+T returns null, so there is no clash to report. The user then sets RegionHotKey to Ctrl+Shift+T on its own page. With the present lines a lookup would now return the screenshot name, but no validation runs, so the item keeps its clean state until some unrelated shortcut is touched. The reverse case is just as bad: freeing the gesture leaves a warning about a clash that is gone.

What I need is a moment to notice the change. Listening to the settings objects would be the most direct route, but nothing in these lines tells me that they raise change notifications, and I don't want to build on a guess. A timer would work but runs whether or not anyone is there. WPF already offers a suitable signal: CommandManager.RequerySuggested, raised after focus changes and mouse or keyboard input. Coming back to this page by click or key triggers it, and the class already relies on the same mechanism to refresh the reset buttons.

That signal is frequent, so running full validation on each one would be wrong. Instead I remember the nine hotkey texts that the last pass was checked against and compare them with the current ones. If they match, the handler returns. If any differs, it calls RefreshOverrideState, the same full pass that edits and resets already use. A full pass is right here too, because one global hotkey can clash with any action.

The comparison needs the same list the lookup uses, and keeping two copies would invite them to drift apart: a hotkey added to one and forgotten in the other would be looked up but never watched. So I move the nine entries into ReadGlobalHotkeys, which returns pairs of text and name key, and let both the lookup and the comparison draw on it. The order stays as it is, which matters because the first match supplies the name. LookupGestureName keeps its signature and its null check, so HotkeyItemVm can go on passing it as a method group.

In the example, the remembered fourth text is Ctrl+Shift+R. After the change on the other page, the next requery reads Ctrl+Shift+T in that position, SequenceEqual gives false, and validation runs; the lookup then returns the screenshot name for the action's gesture. On the following requery all nine texts are equal and nothing more happens. If nothing was ever changed elsewhere, every requery ends at that comparison.

There is a loop to rule out. RefreshOverrideState itself ends by calling InvalidateRequerySuggested, which raises the very event I subscribe to. That is why the texts are stored before that call: by the time the event comes round, the stored list matches the current one and the handler stops. Storing them inside RefreshOverrideState rather than in the handler also means a pass started by an edit or a locale change counts as up to date, so the next requery doesn't repeat it.

RequerySuggested keeps only a weak reference to its handlers. A delegate created on the spot and passed in could be collected, and the rechecking would silently stop. I therefore hold the delegate in a readonly field for as long as the page object lives. This is easy to undo by accident in a later tidy-up, so the field carries a comment saying why it exists.

The event also belongs to the thread it is subscribed on. RefreshOverrideState sends its invalidation through GuiUtils.Invoke, which probably means the code may run away from the UI thread. I subscribe through the same call with the same second argument, so both ends meet on the same command manager. The subscription comes after the first RefreshOverrideState in the constructor, so the remembered list exists before any handler can run.

I compare texts, not parsed gestures. A text that changes spelling but means the same gesture costs one redundant pass, which is harmless. Texts that don't parse, or are null, are still compared safely, since SequenceEqual on strings copes with null, while the lookup goes on skipping whatever TryParse rejects. Comparing parsed values would need a rule for unparsable entries and gain nothing.

Two limits are worth stating. The page sees what SettingsProvider returns, so if another page holds its edits back until they are saved, the warnings probably catch up only then. And each requery now fetches three settings objects; I expect GetSettings to hand back objects already in memory, but that still has to be checked, since a read from disk on every input would be too much.

A test should pin down four things: changing a global hotkey to one an action uses, then raising a requery, brings up the clash; freeing it and raising another clears the clash; a requery with unchanged hotkeys does not validate again; and the lookup still prefers the earlier entry when two global hotkeys share a gesture. It is also worth checking that a single change leads to exactly one extra pass, which guards the ordering against the loop.

@@ -4,7 +4,9 @@
  * It revalidates every item, both for conflicts between actions and for clashes with global
  * hotkeys from the common, screenshot and recording settings, found by LookupGestureName. It then
  * refreshes HasOverrides and the reset commands' enabled state. A locale change relocalizes every
- * group and reruns validation.
+ * group and reruns validation. Global hotkeys can also change on other settings pages while this
+ * page is alive, so each WPF requery compares them with the ones last validated against and reruns
+ * validation when any of them differs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,13 @@
     {
         private readonly ObservableCollection<HotkeyGroupVm> groups;
 
+        // CommandManager.RequerySuggested only holds its handlers weakly, so the delegate has to be
+        // kept here or it would be collected and the rechecking would stop.
+        private readonly EventHandler requeryHandler;
+
+        // Texts of the global hotkeys, in ReadGlobalHotkeys order, as of the last validation.
+        private string[] validatedGlobalHotkeys;
+
         public HotkeysSettingsVm()
         {
             // GroupBy keeps the order in which each group key first appears in HotkeyActions.All.
@@ -37,6 +46,11 @@
             RefreshOverrideState();
 
             Loc.Current.PropertyChanged += OnLocaleChanged;
+
+            // Subscribed after the first validation, so validatedGlobalHotkeys is already set when
+            // the handler runs. The event belongs to the subscribing thread, hence GuiUtils.Invoke.
+            requeryHandler = OnRequerySuggested;
+            GuiUtils.Invoke(() => CommandManager.RequerySuggested += requeryHandler, true);
         }
 
         public override string Title => Loc.Get(global::StringTable.Lookup(-1905626489));
@@ -71,6 +85,9 @@
             foreach (var item in items)
                 item.ValidateShortcut();
             RaisePropertyChanged(() => HasOverrides);
+            // Must be stored before the requery requested below reaches OnRequerySuggested, which
+            // would otherwise see a difference and validate again.
+            validatedGlobalHotkeys = ReadGlobalHotkeys().Select(h => h.Text).ToArray();
             // Re-evaluate the reset command's CanExecute so the Reset buttons
             // flip from enabled to disabled the instant the last override is dropped.
             GuiUtils.Invoke(CommandManager.InvalidateRequerySuggested, true);
@@ -80,6 +97,18 @@
         {
             if (gesture == null) return null;
 
+            foreach (var (text, locKey) in ReadGlobalHotkeys())
+            {
+                // Text that doesn't parse is skipped; the first match in array order supplies the
+                // name.
+                if (HotkeyGesture.TryParse(text, out var parsed) && parsed.Equals(gesture))
+                    return Loc.Get(locKey);
+            }
+            return null;
+        }
+
+        private static (string Text, string LocKey)[] ReadGlobalHotkeys()
+        {
             // Settings are read on every call, so hotkeys changed on other settings pages are
             // taken into account.
             var common = SettingsProvider.Instance.GetSettings<SettingsCommon>();
@@ -88,7 +117,7 @@
 
             // The four screenshot entries share one name key, and so do the four recording
             // entries, so a match names the tool, not the specific hotkey.
-            var candidates = new[]
+            return new (string Text, string LocKey)[]
             {
                 (common.GlobalOpenHotKey, global::StringTable.Lookup(-1905625480)),
                 (screenshot.GlobalHotKey, global::StringTable.Lookup(-1905626441)),
@@ -100,20 +129,20 @@
                 (recording.RegionHotKey, global::StringTable.Lookup(-1905626528)),
                 (recording.WindowHotKey, global::StringTable.Lookup(-1905626528)),
             };
-
-            foreach (var (text, locKey) in candidates)
-            {
-                // Text that doesn't parse is skipped; the first match in array order supplies the
-                // name.
-                if (HotkeyGesture.TryParse(text, out var parsed) && parsed.Equals(gesture))
-                    return Loc.Get(locKey);
-            }
-            return null;
         }
 
         private HotkeyGroupVm BuildGroup(IGrouping<string, HotkeyAction> grouping)
         {
             return new HotkeyGroupVm(grouping.Key, grouping.Select(a => new HotkeyItemVm(a, this)));
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // Raised after most user input, so the full validation only runs when a global hotkey
+            // really differs from the last validated state.
+            var current = ReadGlobalHotkeys().Select(h => h.Text);
+            if (current.SequenceEqual(validatedGlobalHotkeys)) return;
+            RefreshOverrideState();
         }
 
         private void OnLocaleChanged(object sender, PropertyChangedEventArgs e)
